After a frame reply is parsed, callers cannot tell a scan that really holds no points from a reply that was rejected. A payload too short for its header and one whose declared count does not fit both end in the same empty point list. An unrecognised resolution code is silent too, although the azimuths it yields cannot be trusted. Let callers read, after parsing, how the points of the frame were decoded, with each of these cases distinct. Points, angles and timestamp must come out exactly as they do today, and the outcome need not cover the timestamp.

ProcessData resets Points to an empty list first and then has two early exits that concern the points. One fires when Data is null or shorter than 8 bytes, the other when distlength is larger than (Data.Length - 8) / distsize. Both simply return. A frame whose declared count is 0 passes both checks and also ends with an empty Points. So one visible result stands for three different situations: a broken header, a cut-off payload and a valid frame with nothing in it.

The resolution switch hides a fourth case. It ends after the 0x04 branch with no default, so an unlisted code leaves AngularResolution at whatever it held before. On a fresh packet that is 0, and since azimuth only moves by AngularResolution per point, every point then carries the same angle. The distances are decoded, but the geometry is meaningless, and nothing says so.

This matters to the caller I know of: ILSF13 checks IsValidCommand, calls ProcessData and then loops over Points. With an empty list that loop does nothing, whatever the reason. Such a caller should be able to ask afterwards whether to drop the frame, request another or accept an empty scan. The loop itself must keep compiling and see the same points, so ProcessData keeps its void signature and throws nothing new.

I choose a small enum, FrameDecodeStatus, read through a DecodeStatus property. A plain boolean would separate good from bad, but it would merge a truncated payload with an unknown resolution, and those call for different reactions: in the first there are no points, in the second the distances may still be useful. Throwing would break the present contract, where a malformed payload quietly leaves an empty list. I nest the enum in the model because it describes only this reply, and I give the property a private setter because it is a result of parsing, not an input.

The order of assignments needs care. I set HeaderTooShort right next to the reset of Points, so the first early return needs nothing of its own, and a second ProcessData call on the same object cannot keep the outcome of the first. The new default branch records UnknownResolution and leaves AngularResolution alone, so the points come out as they do now. The count check then writes TruncatedDistances unconditionally: if the code is unknown and the count does not fit either, the missing points are the more serious fact. Only after the point loop do I set Complete, and only if UnknownResolution is not already recorded. Before any call the property reads NotProcessed, the enum's zero value.

Take 20 bytes of Data with 2-byte values. At most 6 points fit, so a declared count of 7 returns today with Points empty, just as a count of 0 would. With the new property the first gives TruncatedDistances and the second gives Complete, while Points is empty in both. Now take a fresh packet with StartAngle -45, two distances that fit and resolution code 0x05. Both points sit at -45 today with no hint of trouble; they still sit there, but DecodeStatus reads UnknownResolution. With code 0x04 the step is 0.1 and the status is Complete.

I leave the timestamp out of this on purpose. It comes after the distances and is optional, so a frame without one is still a complete set of points. I assign the final status ahead of the timestamp part, so an exit there cannot lose it, and the enum's comment says that the timestamp has no influence.

Tests should pin down each value: a null or 7-byte Data, a count one above what fits, a count of 0, an unlisted code with points that fit, and an unlisted code with a count that does not. They should also check Points next to the status, to show that decoding is unchanged. A last case should call ProcessData twice on one object, first with a good payload and then with a short one, and expect HeaderTooShort.

@@ -62,6 +62,42 @@
         public byte[] Timestamp { get; set; }
 
         /// <summary>
+        /// Результат разбора точек кадра. Временная метка на него не влияет.
+        /// </summary>
+        public enum FrameDecodeStatus
+        {
+            /// <summary>
+            /// Данные ещё не обрабатывались.
+            /// </summary>
+            NotProcessed,
+
+            /// <summary>
+            /// Данных не хватает даже на заголовок, точек нет.
+            /// </summary>
+            HeaderTooShort,
+
+            /// <summary>
+            /// Заявленное число точек не помещается в данные, точек нет.
+            /// </summary>
+            TruncatedDistances,
+
+            /// <summary>
+            /// Неизвестный код разрешения: расстояния прочитаны, азимуты недостоверны.
+            /// </summary>
+            UnknownResolution,
+
+            /// <summary>
+            /// Все заявленные точки прочитаны (их может быть и ноль).
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Результат последнего вызова ProcessData.
+        /// </summary>
+        public FrameDecodeStatus DecodeStatus { get; private set; }
+
+        /// <summary>
         /// Обработка данных ответа.
         /// </summary>
         public override void ProcessData()
@@ -69,6 +105,8 @@
             // Points is reset before any check. A short or malformed payload therefore leaves an
             // empty list, not null and not points from an earlier call.
             Points = new List<Tuple<float, int>>();
+            // Holds until the header has been read; the steps below replace it.
+            DecodeStatus = FrameDecodeStatus.HeaderTooShort;
 
             if (Data == null || Data.Length < 8)
             {
@@ -99,6 +137,9 @@
                     break;
                 case 0x04:
                     AngularResolution = 0.1f;
+                    break;
+                default:
+                    DecodeStatus = FrameDecodeStatus.UnknownResolution;
                     break;
             }
 
@@ -112,6 +153,8 @@
             // with Points empty and StartAngle already set.
             if (distlength > (Data.Length - 8) / distsize)
             {
+                // Missing points outweigh an unknown resolution code.
+                DecodeStatus = FrameDecodeStatus.TruncatedDistances;
                 return;
             }
             var dist = new List<int>();
@@ -132,6 +175,12 @@
                 // Azimuth grows by one resolution step per point: start -45 and step 0.25 give
                 // -45, -44.75, -44.5 and so on.
                 azimuth += AngularResolution;
+            }
+
+            // All points are read; an unknown resolution code noted above stays on record.
+            if (DecodeStatus != FrameDecodeStatus.UnknownResolution)
+            {
+                DecodeStatus = FrameDecodeStatus.Complete;
             }
 
             // Timestamp
